ResizeControl spells out the gap around the group box as separate literal numbers for position, width and height, so changing that gap means finding and altering every one consistently. Let the layout rest on a single stated gap, while every size, position and returned height stays exactly as today.

ResizeControl places m_Localizer inside the control with the same gap on every side, but the code never says so. The gap appears as 10 twice in the Location, as a subtraction of 20 from the width twice, and as an addition of 20 to the height. These are one decision written in two forms, the single gap and its double. If someone moves the box to (8, 8) and forgets one of the 20s, the box no longer sits evenly in the control, or the returned height stops matching what is drawn.

I name the gap once as a private constant, BoxMargin, and derive the rest from it. The box width becomes a local, because the same subtraction feeds both ReInitFilterEditorControl and the Size of the box. I rename height to boxHeight so it is not confused with the height of the whole control. A second constant for the doubled value would bring back the pair of numbers that must agree, so I write 2 * BoxMargin instead. I also avoid calling the constant Margin, since newer Windows Forms versions have a Control property of that name. The inner height of 10 used when there is no editor is a different quantity that happens to share the value, so it must not be tied to the constant.

With a width of 500 and an editor height of 120, the present lines give a 480 x 120 box at (10, 10), a 500 x 140 control and a result of 140. The new lines compute 500 - 2 * 10 = 480 and 120 + 2 * 10 = 140, so the outcome is identical. With no editor, the inner height of 10 still leads to 30. FilterTemplateDialog passes 508 and adds the result to its running start_top; the box stays 488 wide there and the stacking does not move.

The order of calls also stays: the editor is built first, then the box is positioned and sized, then the control. The summary comment should describe the gap through the constant and keep its worked example. A test should pin down the box bounds, the control size and the returned height for the 500 by 120 case, plus the result of 30 without an editor.

@@ -46,6 +46,11 @@
 		private ValidationContext vc;
 		private object m_Home;
 
+		/// <summary>
+		/// Gap in pixels between the group box and each edge of this control.
+		/// </summary>
+		private const int BoxMargin = 10;
+
 
 		private IFilterItem m_FilterItem;
 		public IFilterItem FilterItem
@@ -76,18 +81,19 @@
 		}
 
 		/// <summary>
-		/// Lays the editor out 20 pixels narrower than the control and returns the total height.
-		/// Example: width 500 and an editor height of 120 give a 480 x 120 box at (10,10) and a 500
-		/// x 140 control, and 140 is returned. With no editor the inner height falls back to 10, so
-		/// the result is 30.
+		/// Lays the editor out narrower than the control by BoxMargin on each side and returns the
+		/// total height. Example: width 500 and an editor height of 120 give a 480 x 120 box at
+		/// (10,10) and a 500 x 140 control, and 140 is returned. With no editor the inner height
+		/// falls back to 10, so the result is 30.
 		/// </summary>
 		public int ResizeControl(int width)
 		{
-			int height = ReInitFilterEditorControl(Point.Empty, width - 20);
-			m_Localizer.Location = new Point(10, 10);
-			m_Localizer.Size = new Size(width - 20, height);
-
-			this.Size = new Size(width, height + 20);
+			int boxWidth = width - 2 * BoxMargin;
+			int boxHeight = ReInitFilterEditorControl(Point.Empty, boxWidth);
+			m_Localizer.Location = new Point(BoxMargin, BoxMargin);
+			m_Localizer.Size = new Size(boxWidth, boxHeight);
+
+			this.Size = new Size(width, boxHeight + 2 * BoxMargin);
 			return this.Height;
 		}
 
